When two different stages with the same name feed one transformation, the placeholder script gets only one input for them. The second stage disappears from that transformation's inputs without any sign, so whoever completes the placeholder by hand believes it reads from fewer stages than it does.

Every distinct input stage should be passed on for its target. Where several inputs of one target share a name, each should appear as the name followed by the stage Id in parentheses, so they can be told apart. Inputs with unique names should keep their plain names and current order, and repeated edges from one stage should still count once.

`BuildInputStageNames` walks the edges of the DAG and collects, for each target Id, the names of the stages that feed it. The target side is keyed by `edge.To.Element.Id`, but the source side is reduced at once to `edge.From.Element.Name`. The `Contains` check then compares only those names. Its purpose, according to its comment, is to keep a repeated edge from listing the same input twice, but it cannot distinguish a repeated edge from a second stage that has the same name.

Take a target `V0S9` with two incoming edges: one from a stage with Id `V0S1` and Name `Lookup`, the other from a stage with Id `V0S2` and also Name `Lookup`. Today the first edge adds `Lookup`, the second finds `Lookup` already in the list and is skipped, and the result is `[Lookup]`. One real input is lost. With the new lines both stages are kept, because their Ids differ, and the result is `[Lookup (V0S1), Lookup (V0S2)]`. The example from the existing summary still holds: the edges A→C, B→C, A→C, with distinct names for A and B, yield `[A, B]` before and after.

The root cause is that identity is thrown away too early. The map therefore has to hold the source transformations themselves while the edges are read, with deduplication by `Id`, and turn them into names only at the end. Whether a name needs qualifying can only be decided once all inputs of a target are known, since the first `Lookup` looks unique until the second one arrives. That is why the naming is a separate step after the loop and not part of it.

I considered simply dropping the name check or listing the bare name twice. Without any check, a repeated edge would produce duplicates again, and `[Lookup, Lookup]` reads like exactly that kind of duplicate. I also considered adding the Id to every input, which would be uniform, but it would alter the text for every ordinary job in order to serve a rare case. Qualifying only the names that collide leaves the lists that are already right as they are.

I decide collisions per target and not across the whole job. Two stages called `Lookup` that feed two different targets are not merged today, so neither list loses anything, and both keep the plain name. A job-wide rule would make more names explicit, but it would also change lists in which no input is missing. If three inputs of one target are `Lookup`, `Lookup` and `Sort`, only the two `Lookup` entries carry an Id and `Sort` stays plain, each in the position where its first edge appears.

Comparing Ids instead of names has one more consequence: two edges whose sources have the same Id now always count as one input. That matches how the targets are already grouped, so both ends of an edge follow the same notion of identity. The name comparison stays an exact string comparison, as `Contains` does it now, so names that differ only in case are still separate and unqualified.

The method keeps its return type, a dictionary of string lists, so `ProcessJob` can go on using the map as it does. What I still have to check is how `IDsxUnsupportedSqlHelper` uses these strings. They probably end up as descriptive text in the placeholder, where parentheses are harmless. If it builds identifiers from them, the qualified form would need quoting there. The file header and the method summary both describe the old rule, so they have to change together with the code.

A test should pin down four cases through the inputs handed to the helper: two same-named sources with different Ids give two qualified entries in edge order, a repeated edge from one source gives one plain entry, a mix of shared and unique names qualifies only the shared ones, and same-named sources on different targets stay plain.

@@ -1,9 +1,10 @@
 /*
  * Builds a Snowflake Scripting body by asking IDsxUnsupportedSqlHelper for one placeholder
  * procedure per transformation, in topological order. Before that loop it derives each
- * transformation's distinct input stage names from the DAG edges, and it gives each procedure its
- * own list. All procedures are wrapped into a single compound statement. Unlike the dbt strategy,
- * it accepts any IDsxJobProcessingContext without casting.
+ * transformation's distinct input stages from the DAG edges, and it gives each procedure its own
+ * list of their names. Inputs of one transformation that share a name are qualified with their Ids.
+ * All procedures are wrapped into a single compound statement. Unlike the dbt strategy, it accepts
+ * any IDsxJobProcessingContext without casting.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -38,7 +39,8 @@
 
     public DsxJobProcessingResult ProcessJob(IDsxJobProcessingContext context)
     {
-        // Build a map of target transformation ID → input stage names from DAG edges.
+        // Build a map of target transformation ID → input stage names from DAG edges. Distinct
+        // inputs of one target that share a name stay separate entries.
         var inputStageNames = BuildInputStageNames(context.TransformationDag);
 
         var procedures = new List<ISqlStatement>();
@@ -61,30 +63,48 @@
     }
 
     /// <summary>
-    /// Keys are target transformation Ids, but values are source transformation Names, deduplicated
-    /// in first-seen edge order; for example, the edges A→C, B→C, A→C yield C: [A, B].
+    /// Keys are target transformation Ids, but values are source transformation Names. Sources are
+    /// deduplicated by Id in first-seen edge order; for example, the edges A→C, B→C, A→C yield
+    /// C: [A, B]. Names shared by several sources of one target are made distinct by
+    /// <see cref="QualifySharedNames"/>.
     /// </summary>
     private static Dictionary<string, List<string>> BuildInputStageNames(
         DagPipeline<Models.Transformation> dag)
     {
-        var result = new Dictionary<string, List<string>>();
+        var inputStages = new Dictionary<string, List<Models.Transformation>>();
 
         foreach (var edge in dag.Edges)
         {
             var targetId = edge.To.Element.Id;
 
-            if (!result.TryGetValue(targetId, out var list))
+            if (!inputStages.TryGetValue(targetId, out var list))
             {
                 list = [];
-                result[targetId] = list;
+                inputStages[targetId] = list;
             }
 
-            var sourceName = edge.From.Element.Name;
-            // The linear Contains check keeps a repeated edge from listing the same input twice.
-            if (!list.Contains(sourceName))
-                list.Add(sourceName);
+            var source = edge.From.Element;
+            // The linear Id check keeps a repeated edge from listing the same input twice, while
+            // different stages with the same name are both kept.
+            if (!list.Exists(stage => stage.Id == source.Id))
+                list.Add(source);
         }
 
-        return result;
+        return inputStages.ToDictionary(
+            entry => entry.Key,
+            entry => QualifySharedNames(entry.Value));
+    }
+
+    /// <summary>
+    /// Returns the Names of one target's input stages in the given order. A Name that several of
+    /// these stages share is followed by the stage Id, as in "Lookup (V0S1)"; any other Name is
+    /// returned as it is. The stages must already be distinct by Id.
+    /// </summary>
+    private static List<string> QualifySharedNames(List<Models.Transformation> stages)
+    {
+        return stages.ConvertAll(stage =>
+            stages.Exists(other => other.Id != stage.Id && other.Name == stage.Name)
+                ? $"{stage.Name} ({stage.Id})"
+                : stage.Name);
     }
 }
